The payment result can explain itself in more than one place: the error text and resolution text in the payment record, and the general description in the message. Every screen that wants to tell the customer what happened must choose between them and cope with blank or absent parts. Let the parsed result give the most specific usable text, or nothing when there is none. Existing fields and behaviour stay as they are.

RootObject today is a plain holder: a mensaje and a respuestaCobroPGP, both with public getters and setters and nothing that relates them. The payment record carries mensaje_error as one more string, with no hint of how it ranks against desResolucion in the same record or descripcion in mensaje. Several pages cast requestInfoPago.rootObject to RootObject once the request is finished, so any of them that wants to explain a payment has to work out that ranking alone, including what to do when a part is missing.

I want the order fixed once, next to the data. mensaje_error goes first because its name marks it as the text about a failure. desResolucion follows, since it describes the resolution of the charge itself. descripcion comes last, because it belongs to the general message and is probably about the query rather than the payment. That ranking is read from the field names, so it still has to be checked against real responses. The record answers for its own two fields, and RootObject adds the fallback to the message, since only RootObject holds both halves.

I prefer methods to computed properties here. These classes are filled by a JSON parser, and a getter without a setter could probably be taken for a field to map; a method stays out of that. I also leave the fields untouched rather than rewriting descripcion with the better text, because callers that read it today must keep getting what the service sent. The choice of the first text with content is a small private static helper on the outer class, which both nested classes can reach by its simple name.

Take a record with mensaje_error null and desResolucion " Operacion denegada ", together with a mensaje whose descripcion is "OK". At present a page that reads mensaje.descripcion gets "OK", and one that reads mensaje_error gets null; neither learns of the denial. With the new method RootObject returns "Operacion denegada", trimmed. Now take a response where respuestaCobroPGP is null and descripcion is "Pago no encontrado". Today, reading respuestaCobroPGP.mensaje_error without a check throws a NullReferenceException, while the new method returns "Pago no encontrado".

Blank strings need the same care as null ones, since a service may well send a field with only spaces in it; the helper skips both. I test with Trim().Length rather than string.IsNullOrWhiteSpace, as older Unity scripting runtimes lack the latter. When no part has content the result is null, so a page can tell that there is nothing to show and use its own wording. A test should pin the order of the three sources, the skipping of null and whitespace-only values, the trimming, and the cases where respuestaCobroPGP, mensaje or both are null. No page changes its output until it calls the new method.

@@ -116,6 +116,14 @@
     public string url_auth_peti{ get; set; }
 
     public string mensaje_error{ get; set; }
+
+    /// <summary>
+    /// Text that explains the outcome of the charge: mensaje_error if it has content, otherwise
+    /// desResolucion. Returns null when both are blank.
+    /// </summary>
+    public string obtenerTextoCobro() {
+      return primerTextoConContenido(mensaje_error, desResolucion);
+    }
   }
 
   public class RootObject
@@ -124,7 +132,26 @@
     public Mensaje mensaje{ get; set; }
 
     public RespuestaCobroPGP respuestaCobroPGP{ get; set; }
+
+    /// <summary>
+    /// Most specific text available about the payment: the one in respuestaCobroPGP, otherwise the
+    /// descripcion of mensaje. Returns null when neither has content.
+    /// </summary>
+    public string obtenerTextoPago() {
+      string textoCobro = respuestaCobroPGP != null ? respuestaCobroPGP.obtenerTextoCobro() : null;
+      string textoMensaje = mensaje != null ? mensaje.descripcion : null;
+      return primerTextoConContenido(textoCobro, textoMensaje);
+    }
   }
+
+	private static string primerTextoConContenido(params string[] textos) {
+    foreach (string texto in textos) {
+      if (texto != null && texto.Trim().Length > 0) {
+        return texto.Trim();
+      }
+    }
+    return null;
+	}
 
 	public RequestInfoPagoPGP(string uri, Action callback, string loadingLabel):base(uri, callback, loadingLabel) {
 		this.conReintentos = false;
